The reset routine repeats itself. The primary and extended tweak stages each spell out the same sequence: apply the stage, ask whether to restart, and restart only on an affirmative answer. The only differences are the apply call and the prompt key. The firewall and QoS removal steps also repeat one pattern: set a progress message, then await the removal. Adding another stage or removal step means copying a block, and the copies could drift apart. The repeated pattern should be written once, with exactly the same dialogs, messages, order and restart behaviour as today.

RunResetAsync opens a non-cancelable progress dialog, appends an empty line to a file and sets a status message. It then picks at most one tweak stage. If NetworkTweaks.IsApplied() is false it calls NetworkTweaks.Apply(), shows an affirmative/negative message with the "reset_prompt_primary" text, and calls NetworkTweaks.Restart() on Affirmative. Otherwise, if IsExtendedApplied() is false, it does the same with ApplyExtended() and "reset_prompt_extended". After that it sets the "286169" message and awaits FirewallController.RemoveAllFirewallRulesAsync(). It sets the "f5f23f" message and awaits QosController.RemoveAllQosPolicyAsync(). Finally it closes the dialog.

The two stage branches are line-for-line the same apart from the apply call and the prompt key. The two removal steps are also the same shape: a SetMessage followed by an await. The weakness is not a bug today. A third stage or a change to how the restart is offered, for example different button texts, has to be made in every copy, and forgetting one leaves stages acting differently.

I want one private async helper for a tweak stage. It takes the apply action and the localized prompt key, runs the action, shows the prompt, and restarts on Affirmative. A second helper takes the progress controller, a message key and the step as a Func<Task>. It sets the message, then awaits the step. The branch structure stays in RunResetAsync, because the "if not applied, else if extended not applied" choice is what makes a later run move on to the next stage. Hiding that choice inside a table or loop would make the one-stage-per-run rule harder to read. I considered a single list of stages iterated until one applies. For two stages that is more machinery than the duplication it removes.

I pass lambdas, () => NetworkTweaks.Apply() and () => FirewallController.RemoveAllFirewallRulesAsync(), rather than bare method groups. I do not want the call sites to depend on the exact return types of those members. A lambda whose body is a call converts to Action whatever the call returns. A lambda returning a Task or Task-derived value converts to Func<Task>. The progress parameter is typed as ProgressDialogController, the type ShowProgressAsync gives in the MahApps dialogs namespace the file already imports, so no new using is needed.

Behaviour has to stay exactly as it is. The apply still runs before the prompt, and the prompt is still shown with mInstance as context, an empty title and AffirmativeAndNegative style. Restart still happens only on Affirmative. The message is still set before its removal step starts, and the two removals still run in the same order before CloseAsync. The comment about a negative answer moves into the stage helper, where it still holds. The method's summary, which says at most one stage is applied and each applied stage asks about a restart, stays true.

Exceptions keep their path. If Apply throws inside the async helper, the helper's task faults and is awaited at once, so the exception surfaces in RunResetAsync at the point where Apply was called before. From there it reaches Execute, which is async void. The same holds for a failing removal: the exception propagates from the awaited step before the next SetMessage, as it does now. The progress dialog still stays open in that case, exactly as today.

Take a run where IsApplied() returns false. Today Apply() runs, the "reset_prompt_primary" prompt appears, and answering Affirmative calls Restart(). Then "286169" is shown and the firewall rules go, then "f5f23f" and the QoS policies, then the dialog closes. With the helpers the call order is the same: Apply, prompt with "reset_prompt_primary", Restart, SetMessage "286169", firewall removal, SetMessage "f5f23f", QoS removal, CloseAsync. On a later run with IsApplied() true and IsExtendedApplied() false, both versions call ApplyExtended and prompt with "reset_prompt_extended". A Negative answer skips Restart in both. When both stages are applied, neither version shows a prompt and both go straight to the removal messages.

A test around RunResetAsync with a fake dialog coordinator should pin this order. It should check which prompt text is shown for each combination of IsApplied and IsExtendedApplied, and that Restart is called only on Affirmative. It should also check that the SetMessage calls come before their matching removal in the same order as before. ResetNetworkCommand's public surface, its constructor and the RunResetAsync signature do not change, so AppViewModel's construction and its ResetNetworkCommand property keep working.

@@ -184,29 +184,40 @@
         progress.SetMessage(Localization.Retrieve("b32140"));
         if (!NetworkTweaks.IsApplied())
         {
-            NetworkTweaks.Apply();
-            var result = await this.mDialogCoordinator.ShowMessageAsync(mInstance, string.Empty, Localization.Retrieve("reset_prompt_primary"), MessageDialogStyle.AffirmativeAndNegative);
-            if (result == MessageDialogResult.Affirmative)
-            {
-                // On a negative answer no restart happens, and the method goes on to the removal
-                // steps.
-                NetworkTweaks.Restart();
-            }
+            await ApplyTweakStageAsync(() => NetworkTweaks.Apply(), "reset_prompt_primary");
         }
         else if (!NetworkTweaks.IsExtendedApplied())
         {
-            NetworkTweaks.ApplyExtended();
-            var result = await this.mDialogCoordinator.ShowMessageAsync(mInstance, string.Empty, Localization.Retrieve("reset_prompt_extended"), MessageDialogStyle.AffirmativeAndNegative);
-            if (result == MessageDialogResult.Affirmative)
-            {
-                NetworkTweaks.Restart();
-            }
-        }
-        progress.SetMessage(Localization.Retrieve("286169"));
-        await FirewallController.RemoveAllFirewallRulesAsync();
-        progress.SetMessage(Localization.Retrieve("f5f23f"));
-        await QosController.RemoveAllQosPolicyAsync();
+            await ApplyTweakStageAsync(() => NetworkTweaks.ApplyExtended(), "reset_prompt_extended");
+        }
+        await RunProgressStepAsync(progress, "286169", () => FirewallController.RemoveAllFirewallRulesAsync());
+        await RunProgressStepAsync(progress, "f5f23f", () => QosController.RemoveAllQosPolicyAsync());
         await progress.CloseAsync();
+    }
+
+    /// <summary>
+    /// Applies one tweak stage, then asks with the prompt at the given localized key whether to
+    /// restart; only an affirmative answer restarts.
+    /// </summary>
+    private async Task ApplyTweakStageAsync(Action inApply, string inPromptKey)
+    {
+        inApply();
+        var result = await this.mDialogCoordinator.ShowMessageAsync(mInstance, string.Empty, Localization.Retrieve(inPromptKey), MessageDialogStyle.AffirmativeAndNegative);
+        if (result == MessageDialogResult.Affirmative)
+        {
+            // On a negative answer no restart happens, and RunResetAsync goes on to the removal
+            // steps.
+            NetworkTweaks.Restart();
+        }
+    }
+
+    /// <summary>
+    /// Shows the message at the given localized key on the progress dialog, then awaits the step.
+    /// </summary>
+    private static async Task RunProgressStepAsync(ProgressDialogController inProgress, string inMessageKey, Func<Task> inStep)
+    {
+        inProgress.SetMessage(Localization.Retrieve(inMessageKey));
+        await inStep();
     }
 
     /// <summary>
